The splash screen shown while a document is validated runs on a thread that sleeps between text updates and never runs a message loop of its own, so during a long validation the window can look frozen and fail to repaint or react to input. The same thread also raises the shared running flag itself when it begins, so a stop requested before it gets going is overridden and the splash can stay up. Make the splash a responsive window, and honour a stop however early it comes. Keep the text, the elapsed time format, the update rate and the existing shared controls.

The splash thread today builds the window, calls Show, and then goes round a while loop for as long as DocumentFactory.SplashFlag is true. Each turn formats the elapsed time, hands it to splashScreen.Message, and waits on Task.Delay(100). It then restarts the stopwatch if Counter is 0 and adds one to Counter. When the loop ends, the finally block closes the window.

The trouble is that a WPF window needs the dispatcher of its own thread to be running. Layout, painting and input are all queued there, and this loop never runs it. Message may push some queued work through by itself, which still has to be checked, but nothing in the loop guarantees it, and between updates the thread is blocked. Covering and uncovering the window, or clicking on it, can leave it stale. Validation is the very time when a user looks at the splash to see whether anything is still happening.

The second problem is about who owns the flag. StartSplashScreenThread sets SplashFlag to true before it starts the thread, but the thread body sets it to true again as its first statement. StopSplashScreen clears the flag and waits at most 200 ms. If the thread is scheduled only after that wait, its first act is to undo the stop.

With values: the flag is true at start, the main flow stops and sets it to false, and the wait runs out. Under the present lines the body then writes true, the loop condition holds, and the splash appears with nobody left to take it down unless something clears the flag again. Under the new lines the body only reads the flag, finds false and returns before it creates a window. The window for this is narrow, since 200 ms is usually plenty for a thread to begin, but a busy machine during plugin start-up is where it could happen.

For the message loop I use a DispatcherTimer with a 100 ms interval and a DispatcherFrame that I push on the splash thread. The timer does what one turn of the loop did, and the frame keeps the dispatcher working between ticks. Both types come from System.Windows.Threading, which the file already uses. When a tick finds SplashFlag false it sets frame.Continue to false, PushFrame returns, and control falls into the same finally block that closes the window.

I consider keeping the while loop and flushing the dispatcher once per turn, which is the smaller change. It would repaint ten times a second, but input would still wait out each sleep and the thread would still be blocked most of the time. Dispatcher.Run is the other candidate. It ends only through a dispatcher shutdown, which tears down the thread's windows before the code can close the splash in its own order. A frame ends the loop without shutting anything down first, so the closing sequence stays explicit.

The other question is how a stop reaches the thread. StopSplashScreen could post work to the splash dispatcher and get an answer sooner than the next tick. I keep polling the flag, because SplashFlag is shared static state and other code probably clears it directly to take the splash down. A tick that reads the flag serves every such caller. It also keeps the present timing: a flag cleared just after a tick is seen about 100 ms later, which fits inside the 200 ms wait. I name both numbers as constants next to each other, since one only makes sense in relation to the other.

The text must come out exactly as before. At 2350 ms the expression gives 2350 / 1000 = 2 and 2350 % 1000 / 100 = 3, so the time reads 2.3, and with a blank Message the pattern falls back to {0} and the splash shows only 2.3. The new helper uses the same expression and the same fallback, so both versions give 2.3. The first text also stays 0.0, because the message is shown once before the timer starts, while the stopwatch is still at zero.

Counter keeps its meaning. A value of 0 restarts the stopwatch on the next tick, and the counter then goes up by one per tick. I do not replace the increment with a plain marker value, since other code may read Counter as a tick count. A reset that lands between the check and the increment can still be lost, as it can now; that is a separate matter and I leave it alone. The initial zeroing moves from the thread body to StartSplashScreenThread, beside the flag, so that all shared state is prepared before the thread starts and the body no longer rewrites it late.

The thread can be aborted from outside, and the present code catches ThreadAbortException and resets it so that the window closes normally. I wrap PushFrame in the same catch. Any other exception thrown in a tick comes out through PushFrame, passes the finally block and leaves the thread, just as an exception in the loop does today. The finally block now also stops the timer, and as its last step it shuts down the dispatcher, because a thread that has used a dispatcher should release it before it ends.

One consequence is visible to users: a window that handles input can also be dismissed, for example with Alt+F4. In WPF, calling Close on a window that is already closed does nothing, so the finally block is safe. The ticks keep running without harm until the flag is cleared, provided that Message only updates text, which is probably so and worth checking. I choose not to block dismissal, because the splash is only informative.

I give the timer Normal priority instead of the default Background. A tick also carries the stop signal, so it should not wait behind rendering or input work. One short callback every 100 ms leaves ample time for painting.

Elsewhere little has to follow. The finally block in the main flow clears SplashFlag and then calls StopSplashScreen, which clears it first thing anyway, so the separate assignment can go and the flag is then lowered through one method. The comments that speak of a splash loop need to describe the timer and the message loop, and the using for System.Threading.Tasks has no purpose once Task.Delay is gone.

A test should pin down three things. With the flag cleared before the thread starts running, no window is created and the thread ends. With the flag cleared while the splash is up, the thread ends within the stop wait. With Counter set to 0 after a few seconds, the shown time falls back to about 0.0 on the next tick. Repainting is best checked by hand, by dragging another window across the splash during a long validation.

@@ -4,7 +4,9 @@
  * integrity while a splash thread shows elapsed time, and then run the bootstrapper's shell as a
  * modal dialog. The splash thread and the main flow share state only through DocumentFactory's
  * static SplashFlag, Counter, Message and STAThread, so StartSplashScreen must create the thread
- * before StartSplashScreenThread starts it, and clearing SplashFlag ends its loop.
+ * before StartSplashScreenThread starts it. The splash thread runs its own WPF message loop and
+ * only reads SplashFlag, so clearing the flag ends that loop on the next timer tick, or keeps the
+ * window from being shown at all when the thread has not run yet.
  * SelectionChanged and PageViewChanged are host callbacks returning 0 on success and -1 after
  * logging an exception.
  */
@@ -21,7 +23,6 @@
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using System.Diagnostics;
-using System.Threading.Tasks;
 using System.Security.Permissions;
 using System.Collections.Generic;
 using LoggerLibrary;
@@ -40,6 +41,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern bool DestroyWindow(IntPtr hwnd);
 
+        // Time between two updates of the splash text; the stop request is noticed at the same rate.
+        private const int SplashRefreshMilliseconds = 100;
+
+        // Longest wait for the splash thread to end; must stay above SplashRefreshMilliseconds.
+        private const int SplashStopTimeoutMilliseconds = 200;
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {            
         }
@@ -68,7 +75,7 @@
                     StartSplashScreenThread();
                     try
                     {
-                        // Setting Counter to 0 makes the splash loop restart its stopwatch on its
+                        // Setting Counter to 0 makes the splash timer restart the stopwatch on its
                         // next tick, so the shown time counts from the start of validation;
                         // Message is a format string whose {0} receives that time.
                         DocumentFactory.Counter = 0;
@@ -122,9 +129,8 @@
             }
             finally
             {
-                // Runs on every path, including a throwing check, so the splash loop always gets
-                // the signal to end.
-                DocumentFactory.SplashFlag = false;
+                // Runs on every path, including a throwing check, so the splash thread always gets
+                // the signal to end, even when it has been started but has not run yet.
                 StopSplashScreen();
                 pluginExtension = System.IntPtr.Zero;
             }
@@ -132,66 +138,92 @@
 
         private void StartSplashScreen()
         {
-            // The thread body shows the window and loops until SplashFlag is false, closing the
-            // window in its finally block.
-            DocumentFactory.STAThread 
-                = new Thread(
-                    new ThreadStart(() =>
-                    {
-                        //show splash screen
-                        DocumentFactory.SplashFlag = true;
-                        DocumentFactory.Counter = 0;
-                        SplashScreen.Splash splashScreen = new SplashScreen.Splash();
-                        splashScreen.Show();
-
-                        //running loop
-                        Stopwatch sw = new Stopwatch();
-                        try
-                        {
-                            while (DocumentFactory.SplashFlag)
-                            {
-                                //message update
-                                string message = String.IsNullOrWhiteSpace(DocumentFactory.Message) ? "{0}": DocumentFactory.Message;
-                                // Elapsed time renders as whole seconds and tenths, e.g. 2350 ms
-                                // gives "2.3"; with no message set the plain "{0}" shows only that
-                                // number.
-                                message = string.Format(message, string.Format("{0}.{1}", sw.ElapsedMilliseconds / 1000, sw.ElapsedMilliseconds % 1000 / 100));
-                                splashScreen.Message(message);
-
-                                //delay
-                                var result = Task.Delay(100);
-                                // Each tick blocks about 100 ms, so the text refreshes roughly ten
-                                // times per second.
-                                result.Wait();
-
-                                //restart the timer when the counter has been reset
-                                if (DocumentFactory.Counter == 0)
-                                {
-                                    sw.Restart();
-                                }
-                                DocumentFactory.Counter += 1;
-                            }
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // ResetAbort stops the abort from being rethrown, so the finally block
-                            // closes the window and the thread ends normally.
-                            Thread.ResetAbort();
-                        }
-                        finally
-                        {
-                            //close splash screen
-                            splashScreen.Close();
-                            //stop timer
-                            sw.Stop();
-                        }
-                    })
-                    );
+            // Only the thread object is created here; StartSplashScreenThread prepares the shared
+            // state and starts it.
+            DocumentFactory.STAThread = new Thread(new ThreadStart(RunSplashScreen));
+        }
+
+        /// <summary>
+        /// Body of the splash thread: shows the window and runs a message loop for it until
+        /// SplashFlag is false, then closes the window.
+        /// </summary>
+        private static void RunSplashScreen()
+        {
+            // The stop request can come before this thread gets to run. The flag is never raised
+            // here, so such a request is honoured and no window appears.
+            if (!DocumentFactory.SplashFlag)
+            {
+                return;
+            }
+
+            //show splash screen
+            SplashScreen.Splash splashScreen = new SplashScreen.Splash();
+            splashScreen.Show();
+
+            Stopwatch sw = new Stopwatch();
+            DispatcherFrame frame = new DispatcherFrame();
+            // Normal priority keeps the stop check from waiting behind rendering and input.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(SplashRefreshMilliseconds);
+            timer.Tick += (sender, e) =>
+            {
+                if (!DocumentFactory.SplashFlag)
+                {
+                    // Makes PushFrame below return, which leads to the finally block.
+                    frame.Continue = false;
+                    return;
+                }
+
+                //restart the stopwatch when the counter has been reset
+                if (DocumentFactory.Counter == 0)
+                {
+                    sw.Restart();
+                }
+                DocumentFactory.Counter += 1;
+
+                UpdateSplashMessage(splashScreen, sw);
+            };
+
+            try
+            {
+                // The first text is shown at once, without waiting for the first tick.
+                UpdateSplashMessage(splashScreen, sw);
+                timer.Start();
+
+                // Processes painting, input and timer ticks of this thread until the frame ends.
+                Dispatcher.PushFrame(frame);
+            }
+            catch (ThreadAbortException)
+            {
+                // ResetAbort stops the abort from being rethrown, so the finally block
+                // closes the window and the thread ends normally.
+                Thread.ResetAbort();
+            }
+            finally
+            {
+                timer.Stop();
+                //close splash screen
+                splashScreen.Close();
+                sw.Stop();
+                // The thread is about to end, so its dispatcher is released as well.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
+        }
+
+        private static void UpdateSplashMessage(SplashScreen.Splash splashScreen, Stopwatch sw)
+        {
+            string message = String.IsNullOrWhiteSpace(DocumentFactory.Message) ? "{0}" : DocumentFactory.Message;
+            // Elapsed time renders as whole seconds and tenths, e.g. 2350 ms gives "2.3"; with no
+            // message set the plain "{0}" shows only that number.
+            message = string.Format(message, string.Format("{0}.{1}", sw.ElapsedMilliseconds / 1000, sw.ElapsedMilliseconds % 1000 / 100));
+            splashScreen.Message(message);
         }
 
         private void StartSplashScreenThread()
         {
+            // Set before the thread starts, so nothing it does later can undo a stop request.
             DocumentFactory.SplashFlag = true;
+            DocumentFactory.Counter = 0;
             // STA is required for a thread that creates WPF windows; as a background thread it
             // does not keep the process alive.
             DocumentFactory.STAThread.IsBackground = true;
@@ -202,11 +234,11 @@
         private void StopSplashScreen()
         {
             DocumentFactory.SplashFlag = false;
-            // Waits at most 200 ms, enough for a loop sleeping in its 100 ms delay to see the
-            // cleared flag and close the window.
+            // The wait is longer than one refresh interval, enough for the next timer tick to see
+            // the cleared flag and for the window to close.
             if (DocumentFactory.STAThread != null && DocumentFactory.STAThread.IsAlive)
             {
-                DocumentFactory.STAThread.Join(200);
+                DocumentFactory.STAThread.Join(SplashStopTimeoutMilliseconds);
             }
         }
 
